In TabChordBlock, the chord label code is more repetitive than its job requires. SetChordTextLabels spells out the same show-and-write steps once for the main label and once for the secondary one, and SetChordTextLabelSizes looks up text components that it already holds. Simplify both so that label and shadow handling is easy to read and keep consistent, with displayed texts, visibility and sizes unchanged.

The end of SetChordTextLabels handles two label and shadow pairs with the same steps: switch the label object on or off, and if it is on, write the text to the label and to its shadow. The only differences are the fields, the string and the flag. Because the activation calls sit together above two separate if blocks, one pair's behaviour has to be pieced together from two spots. A later change to how a pair is shown would have to be made twice, and missing one copy would leave the main and secondary labels behaving differently.

SetChordTextLabelSizes has a smaller awkwardness. Each of its four assignments goes from the field to its game object and asks for a TextMesh, although the fields already accept text and shadow text directly and are themselves TextMesh references. The detour adds nothing but noise, so I assign characterSize on the fields. The one case where the lookup could find something else is an object carrying more than one TextMesh, which is improbable for these labels but worth a glance at the prefab.

For the texts I want one private helper that takes the label, its shadow, the string and the visibility flag. Deciding visibility stays in SetChordTextLabels, since the two flags are not computed alike and the helper has no need to know why a label is hidden. I considered a helper for the sizes too, but once the lookups are gone those are four plain assignments under a comment that already explains why shadows match their labels. Another method would cost more than it saves.

Two details must survive. Only the label object is toggled, never the shadow's own object, so the helper must not start toggling the shadow. And a hidden label keeps whatever text it last had, because the writes happen only when the flag is true. The order shifts slightly: the secondary object is now switched after the main texts are written rather than before. Both still happen within the same call and the secondary steps read nothing from the main label, so the final state is the same. The public signatures stay put, so the caller that passes a main and a secondary label string, and the one that passes 0.18f and 0.16f as sizes, need no change.

Take the main text "Am7" with its flag true and an empty secondary text with its flag false. Today the main label is activated, it and its shadow read "Am7", and the secondary object is deactivated with its old text intact; the new lines give exactly that. With sizes 0.18f and 0.16f, both main meshes end at 0.18f and both secondary ones at 0.16f, before and after. A test should pin down those two cases, plus a call with both flags false that follows a visible one, checking that both label objects are inactive and that neither text nor shadow text has changed.

@@ -292,20 +292,22 @@
             secondaryTextExists = false;
         }
 
-        mainLabel.gameObject.SetActive(mainTextExists);
-        secondaryLabel.gameObject.SetActive(secondaryTextExists);
-
-        if (mainTextExists)
-        {
-            mainLabel.text = mainText;
-            mainLabelShadow.text = mainText;
-
-        }
-
-        if (secondaryTextExists)
-        {
-            secondaryLabel.text = secondaryText;
-            secondaryLabelShadow.text = secondaryText;
+        SetLabelText(mainLabel, mainLabelShadow, mainText, mainTextExists);
+        SetLabelText(secondaryLabel, secondaryLabelShadow, secondaryText, secondaryTextExists);
+    }
+
+    /// <summary>
+    /// Toggles the label object only, not the shadow's own object. A hidden label and its shadow
+    /// keep their last text.
+    /// </summary>
+    static void SetLabelText(TextMesh label, TextMesh shadow, string text, bool isVisible)
+    {
+        label.gameObject.SetActive(isVisible);
+
+        if (isVisible)
+        {
+            label.text = text;
+            shadow.text = text;
         }
     }
 
@@ -313,10 +315,10 @@
     {
         // The ones for shadows get the same size as their labels so the shadow stays aligned under
         // the text.
-        mainLabel.gameObject.GetComponent<TextMesh>().characterSize = mainTextSize;
-        mainLabelShadow.gameObject.GetComponent<TextMesh>().characterSize = mainTextSize;
-        secondaryLabel.gameObject.GetComponent<TextMesh>().characterSize = secondaryTextSize;
-        secondaryLabelShadow.gameObject.GetComponent<TextMesh>().characterSize = secondaryTextSize;
+        mainLabel.characterSize = mainTextSize;
+        mainLabelShadow.characterSize = mainTextSize;
+        secondaryLabel.characterSize = secondaryTextSize;
+        secondaryLabelShadow.characterSize = secondaryTextSize;
     }
 
     public void SetDefaultRenderQueue()
